A dialog can only be set up once. Switching its input field on or off after the dialog has started does nothing, so an open dialog can neither make room for the field nor give the room back. A dialog that gets a new message, or is closed and shown again, also keeps the old scroll position, so a long message can open somewhere in the middle.

The input field switch should work at any time. New messages and reopened dialogs should start at the first line. Text that is only extended at its end should not move the reader.

The class is built around a single opening. Start looks up the field's rect, moves its bottom edge up by 125 when isInputField is true, and takes mDiffWidth and mDiffHeight from the result. None of that happens again. SetInputFieldEnable only stores its argument, so once Start has run, the stored value has no reader that matters. The header comment says as much: the call only takes effect before Start.

The scroll position has the same weakness. According to the header, Start resets the scrollbar as its last step, and Update then only calls AdjustMessageWindow. Nothing notices that the message has become a different one. If a reader scrolls down a long text and the program then puts another long text in the same dialog, the size follows, but the view stays where the reader left it.

Numbers make the first half concrete. Take a field with offsetMin.y at 20 and offsetMax.y at -20. Start with isInputField false measures mDiffHeight as 40. A later SetInputFieldEnable(true) leaves offsetMin.y at 20 and mDiffHeight at 40 today. With the new lines offsetMin.y becomes 145 and mDiffHeight 165, exactly what Start gives when the flag is set beforehand. A following SetInputFieldEnable(false) brings them back to 20 and 40.

The shift is relative, and that is the trap. Simply running the Start code again on each call would raise the edge by another 125 every time true is passed. So I need to know what the rect currently contains as well as what is wanted. isInputFieldApplied records whether the shift is in place, and ApplyInputField moves the edge only when the two flags differ, up or down by InputFieldHeight.

I considered storing the original offsetMin and computing both states from it. That also avoids adding the shift twice, but it would overwrite any change something else makes to the field's offsets after Start. Moving by the difference respects whatever the rect holds at the time. The cost is a possible tiny floating point rounding from going up and down, which does not matter at this scale.

The padding has to be measured after the shift, as it is now, because the measured height must include the extra 125. I keep the movement and the measurement together in ApplyInputField so that neither can happen without the other. Start calls it unconditionally after fetching mFieldRect, so a dialog without an input field still gets its padding.

The time before Start needs care, because that is when the call works today. At that point mFieldRect is still null, so SetInputFieldEnable stores the flag and returns, and Start applies it exactly once. The same early return covers a repeated call with the value already in place. Only a real change after Start goes on to ApplyInputField and AdjustMessageWindow. I adjust right there instead of waiting for Update, because otherwise the field could be shifted for a frame inside a dialog that has not grown yet.

For the scroll position, I could add a public method that callers use to set the message. That would help only those callers that switch to it, while code that writes to eText directly would keep the old behaviour. The component already runs every frame, so comparing eText.text with the last text it saw catches every route. When nothing has changed, this is one string comparison, and usually both sides are the same string object.

The order inside Update matters. AdjustMessageWindow runs first, so the text and the dialog already have the size for the new message when the view is moved to the top. FollowMessageText returns when either mDialogRect or mTextRect is missing, so a dialog set up without one of them does not start touching eText or eScrollRect because of this.

I move the view through verticalNormalizedPosition on eScrollRect, not through the scrollbar's value. A ScrollRect listens to its scrollbar only while it is enabled, and a message short enough not to scroll leaves it disabled. Going from a scrolled long text to a short one and then to another long one could leave the scrollbar value at 1 with the content still displaced, and setting 1 again would then do nothing. Setting the position on the ScrollRect works in either state. StopMovement comes first, so that the momentum of a flick on the previous message does not carry the new one away from its first line.

Not every change of text is a new message. A text that is revealed gradually or extended with further lines would jump to the top at each step, which is worse than today for someone reading further down. So when the new text begins with the one already seen, I leave the position alone. For example, going from "Step one done." to "Step one done. Step two done." keeps the place, while going from "Step one done." to "Upload failed." goes to the top. An empty previous text is excluded, since every string begins with it. The comparison is ordinal, so culture rules cannot make two different texts match. A different message that happens to begin with the whole old one is taken as an extension, and I accept that.

Reopening is the remaining case. If the same text is shown again after a close, the comparison sees no difference and the old position would stay. OnDisable therefore forgets the remembered text, and the first Update after the dialog returns treats whatever is there as new. This relies on the component being deactivated along with the dialog, which is probably how it is placed but should be checked in the scenes. Start stores the text it begins with, so the first opening does not go through this extra reset.

What callers can notice is limited to what is asked for. A call to SetInputFieldEnable before Start gives the same offsets and padding as now. A call after Start, which is ignored today, now changes the layout, so any code that makes such a late call should be checked to see that it really wants the field. The signature stays as it is, and the header comment has to drop its warning about calling before Start.

A play mode test should pin down the padding for both orders of calls, with true set before Start and true set after it ending at the same offsetMin.y. It should also pass true twice and then false, and expect the original offset back. For scrolling, it should move a long message to the bottom and check three outcomes: a replaced text ends at a normalized position of 1, an extended text does not trigger the reset, and deactivating and reactivating the object with the same text ends at the top. Going from long to short to long deserves its own case, because that is where the disabled ScrollRect comes in.

@@ -3,9 +3,13 @@
  * between eTextWidthLow and eTextWidthHigh. Height is the preferred height plus 10, clamped
  * between eTextHeightLow and eTextHeightHigh. Above the high height, the scrollbar and vertical
  * scrolling are switched on. Start caches the rect transforms and the field's padding, runs the
- * first adjustment and resets the scrollbar. SetInputFieldEnable only takes effect if it is called
- * before Start.
+ * first adjustment and resets the scrollbar.
+ *
+ * The dialog can be used again after Start. SetInputFieldEnable may be called at any time and
+ * resizes a started dialog at once. A replaced text, or a dialog that is shown again, starts at
+ * its first line. Text that is only extended at its end keeps the scroll position.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +24,8 @@
 	public GameObject eWindowScrollbar;
 
 	private bool	isInputField;
+	// True while the field's bottom edge is moved up to make room for the input field.
+	private bool	isInputFieldApplied;
 
 	public float eTextWidthLow = 590f;
 	public float eTextWidthHigh = 1088f;
@@ -29,6 +35,10 @@
 
 	private RectTransform mDialogRect;
 	private RectTransform mTextRect;
+	private RectTransform mFieldRect;
+
+	// The text seen in the last frame. Null means that the next text counts as a new message.
+	private string mShownText;
 
 	private float mDiffWidth;
 	private float mDiffHeight;
@@ -37,18 +47,8 @@
 
 	private void Start()
 	{
-		RectTransform rect = eFeald.GetComponent<RectTransform>();
-		if(isInputField == true)
-		{
-			// With an input field, the field's bottom edge moves up by 125 to leave room below it.
-			// This happens before the padding is measured, so the padding includes the shift.
-			rect.offsetMin = new Vector2(rect.offsetMin.x,rect.offsetMin.y+InputFieldHeight);
-		}
-
-		// Left offset minus right offset gives the total horizontal padding later added to the
-		// dialog width. For example, offsetMin.x 20 and offsetMax.x -20 give 40.
-		mDiffWidth = rect.offsetMin.x - rect.offsetMax.x;
-		mDiffHeight = rect.offsetMin.y - rect.offsetMax.y;
+		mFieldRect = eFeald.GetComponent<RectTransform>();
+		ApplyInputField();
 
 
 		if(eDialog != null )
@@ -59,6 +59,7 @@
 		if(eText != null )
 		{
 			mTextRect = eText.GetComponent<RectTransform>();
+			mShownText = eText.text;
 		}
 
 		AdjustMessageWindow();
@@ -72,6 +73,42 @@
 	private void Update()
 	{
 		AdjustMessageWindow();
+		// Runs after the resize, so the view is moved within the new sizes.
+		FollowMessageText();
+	}
+
+	private void OnDisable()
+	{
+		// A dialog that is shown again starts at its first line, even with the same text.
+		mShownText = null;
+	}
+
+	// Moves the view back to the first line when the dialog shows a new message.
+	private void FollowMessageText()
+	{
+		if(mDialogRect == null || mTextRect == null )
+		{
+			return;
+		}
+
+		string text = eText.text;
+		if(text == mShownText)
+		{
+			return;
+		}
+
+		// Text that only grows at its end is still the same message, so the reader keeps the place.
+		bool isExtended = string.IsNullOrEmpty(mShownText) == false
+			&& text.StartsWith(mShownText,StringComparison.Ordinal);
+		mShownText = text;
+
+		if(isExtended == false)
+		{
+			// The position is set on the ScrollRect and not on the scrollbar, because a short
+			// message leaves the ScrollRect disabled and it then ignores the scrollbar.
+			eScrollRect.StopMovement();
+			eScrollRect.verticalNormalizedPosition = 1.0f;
+		}
 	}
 
 	private void AdjustMessageWindow()
@@ -153,8 +190,36 @@
 		mDialogRect.sizeDelta = dialog;
 	}
 
+	// Brings the field's bottom edge in line with isInputField and measures the padding.
+	private void ApplyInputField()
+	{
+		if(isInputField != isInputFieldApplied)
+		{
+			// With an input field, the field's bottom edge moves up by 125 to leave room below it.
+			// Without one it moves back down. This happens before the padding is measured, so the
+			// padding includes the shift.
+			float shift = isInputField ? InputFieldHeight : -InputFieldHeight;
+			mFieldRect.offsetMin = new Vector2(mFieldRect.offsetMin.x,mFieldRect.offsetMin.y+shift);
+			isInputFieldApplied = isInputField;
+		}
+
+		// Left offset minus right offset gives the total horizontal padding later added to the
+		// dialog width. For example, offsetMin.x 20 and offsetMax.x -20 give 40.
+		mDiffWidth = mFieldRect.offsetMin.x - mFieldRect.offsetMax.x;
+		mDiffHeight = mFieldRect.offsetMin.y - mFieldRect.offsetMax.y;
+	}
+
 	public void SetInputFieldEnable(bool enable)
 	{
 		isInputField = enable;
+
+		// Before Start there is no field rect yet, and Start applies the flag itself.
+		if(mFieldRect == null || isInputField == isInputFieldApplied)
+		{
+			return;
+		}
+
+		ApplyInputField();
+		AdjustMessageWindow();
 	}
 }
